A sampled analogue value always lists every optional attribute among its children: units, sVC, min, max, d and dU appear whether or not the logical node that owns it has any use for them. We want to be able to say, when such a value is created and also afterwards, which of these are listed, in three pairs: units with sVC, min with max, d with dU. instMag, q, t and the EX attributes stay listed in every case. An attribute that is left out must keep its content and return when chosen again. Existing callers must see the same children as today.

InitNodes fills the child list of a SAV without asking anything. After instMag, q and t it adds units, sVC, min, max, d and dU, and then goes on to the EX entries. The comment above those calls says it outright: every attribute is always listed, whatever the edition. No constructor argument and no property influences that part of the list.

That is a gap because the six attributes in the middle are optional. A current transformer node holds two of these objects, Amp and AmpSv, and a voltage transformer node holds Vol and VolSv, all created through the constructor that takes a parent, a name and the mandatory flag. Anyone who wants one of them without limits, for instance, has to reach into Nodes and take entries out by hand, and the next call of InitNodes clears the list and puts them all back.

The choice therefore belongs inside the class, next to the code that builds the list. I add a flags enum, SAVOptionalGroups, with Scaling for units and sVC, Limits for min and max, and Text for d and dU, plus None and All. The present order of the calls already puts these pairs side by side, so grouping them does not force any reordering. Six separate switches would be finer grained, but they would allow odd halves such as a min without a max, and they would need six names where three do.

Another route is the availability flag that the EX attributes use, IsUnAvailable. I decide against it for two reasons. It marks an entry that is still in the list, whereas the need here is for the entry not to be there. I would also have to confirm that the flag exists on AnalogueValue, Unit and ScaledValueConfig, and what the views do with it. Leaving out the Nodes.Add calls relies only on things InitNodes already does.

The attributes themselves are still constructed in every case. Code that reads units or min on a SAV today gets an object, and it should go on getting one even if the matching group is not listed. It also makes the option reversible: when Limits is switched off and later on again, the same two AnalogueValue objects return to the list with whatever they hold. If I built them only on demand, every reader would need a null check and switching off would lose content.

For creation I add a constructor that takes the parent, the name, the mandatory flag and the groups. The existing one with the isExLN argument forwards to it with All. At present that argument is accepted and only mandatory is handed to the base constructor, so forwarding without it loses nothing. I say so in its parameter comment instead of inventing a meaning for it. A bool in fourth position cannot be mistaken for the enum, so the two overloads do not compete for the same call.

Inside the new constructor the groups go straight into the field, just before Init. Using the property there would be wrong in a quiet way: for any value other than None its setter would build the list, and Init would build it a second time. With the field, the list is built once, and as before only after every attribute exists.

For later changes the OptionalGroups property does the work. Its setter returns early when the value is the one already held, and otherwise stores it and calls InitNodes. That method starts from a cleared list, so repeated switching cannot produce duplicates, and the order always comes out the same whatever sequence of values led there. The early return matters because a rebuild replaces all entries, which a bound view would probably notice as a loss of selection or expansion.

Two examples make the behaviour concrete. For new SAV(this, "Amp", true) the list today starts instMag, q, t, units, sVC, min, max, d, dU and then continues with cdcNs and the other EX entries. Under the new code the same call arrives with All, all three conditions hold, and the sequence is identical. For new SAV(this, "Amp", true, SAVOptionalGroups.Limits), which has no counterpart today, the list starts instMag, q, t, min, max and goes on with cdcNs. If OptionalGroups is then set to None, min and max disappear from the list too, while the min and max properties still return the same objects.

The enum can be given a value outside its names, such as a cast of 8. None of the three tests matches that bit, so the list comes out as it does for None. I leave it so: it is harmless, and throwing from a property that a view may bind to would be worse. Combining names works as usual, so Scaling | Text gives units, sVC, d and dU without the limits.

Two things outside this class still have to be checked. If a configuration is written out by walking Nodes, which is probably the case, then a group that is left out is not written either; that is the sensible reading of the option, but whoever first uses it should know. And if some code goes through the public properties of a data class by reflection, it will now meet one whose type is an enum and not a node. The property also raises no change notification of its own; what a view sees is the change in the child list.

A test should pin down the full order for the three existing constructors, since that is the promise to present callers. It should then take each group alone and None, and check that instMag, q, t and the EX entries are there every time. Last, it should switch a group off and on again, confirm that the same object instance comes back in its old position, and confirm that nothing is listed twice.

@@ -4,6 +4,24 @@
 
 namespace PeldeZa.Devices.Encs.Encs3mV2.ViewModel.Iec61850
 {
+    /// <summary>
+    /// Groups of optional SAV attributes that are listed or left out together
+    /// </summary>
+    [Flags]
+    public enum SAVOptionalGroups
+    {
+        /// <summary>No optional attribute</summary>
+        None = 0,
+        /// <summary>units and sVC</summary>
+        Scaling = 1,
+        /// <summary>min and max</summary>
+        Limits = 2,
+        /// <summary>d and dU</summary>
+        Text = 4,
+        /// <summary>Every optional attribute</summary>
+        All = Scaling | Limits | Text
+    }
+
     /// <summary>
     /// SAV - Sampled Analogue value
     /// </summary>
@@ -112,6 +130,30 @@
         /// </summary>                
         public DA_VISIBLE_STRING dataNs { get; set; }
 
+        private SAVOptionalGroups optionalGroups;
+
+        /// <summary>
+        /// Optional groups in the child list. A change rebuilds the list, and attributes left out
+        /// keep their content. instMag, q, t and the EX attributes are listed in every case.
+        /// </summary>
+        public SAVOptionalGroups OptionalGroups
+        {
+            get
+            {
+                return this.optionalGroups;
+            }
+            set
+            {
+                if (this.optionalGroups == value)
+                {
+                    return;
+                }
+
+                this.optionalGroups = value;
+                this.InitNodes();
+            }
+        }
+
         #region "CLASS CONSTRUCTORS"
 
         /// <summary>
@@ -143,7 +185,21 @@
         /// <param name="parentNode">Parent node of this node</param>
         /// <param name="name">CDC Name field</param>
         /// <param name="mandatory">True if this item is mandatory</param>
+        /// <param name="isExLN">Has no effect on a SAV</param>
         public SAV(ModelNode parentNode, string name, bool mandatory, bool isExLN)
+            : this(parentNode, name, mandatory, SAVOptionalGroups.All)
+        {
+
+        }
+
+        /// <summary>
+        /// Constructor for SAV with a choice of optional attributes
+        /// </summary>
+        /// <param name="parentNode">Parent node of this node</param>
+        /// <param name="name">CDC Name field</param>
+        /// <param name="mandatory">True if this item is mandatory</param>
+        /// <param name="optionalGroups">Optional groups to list</param>
+        public SAV(ModelNode parentNode, string name, bool mandatory, SAVOptionalGroups optionalGroups)
             : base(parentNode, name, mandatory)
         {
             // instMag is built with true, matching its M condition. Here q is also flagged qchg.
@@ -152,7 +208,7 @@
             // t is built without true, although its property comment lists condition M.
             this.t = new DA_TimeStamp(this, TypeFunctionalConstrain.MX, "t");
             // units, sVC, min and max are CF values flagged dchg, so changes to them are marked as
-            // data changes.
+            // data changes. Like d and dU, they are built even when their group is left out.
             this.units = new Unit(this, TypeFunctionalConstrain.CF, "units") { dchg = true };
             this.sVC = new ScaledValueConfig(this, TypeFunctionalConstrain.CF, "sVC") { dchg = true };
             this.min = new AnalogueValue(this, TypeFunctionalConstrain.CF, "min") { dchg = true };
@@ -163,6 +219,8 @@
             this.cdcNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcNs");
             this.cdcName = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcName");
             this.dataNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "dataNs", true);
+            // The field is set directly, because the property would build the list before Init.
+            this.optionalGroups = optionalGroups;
             // Init runs last, so every listed attribute already exists.
             this.Init();
         }
@@ -183,18 +241,28 @@
             // Clearing first keeps repeated calls from duplicating children.
             this.Nodes.Clear();
 
-            // Every attribute is always listed, in this order, whatever the edition.
+            // The order is fixed, whatever the edition. Only the optional groups can be left out.
             this.Nodes.Add(instMag);
             this.Nodes.Add(q);
             this.Nodes.Add(t);
 
-            this.Nodes.Add(units);
-            this.Nodes.Add(sVC);
-            this.Nodes.Add(min);
-            this.Nodes.Add(max);
-
-            this.Nodes.Add(d);
-            this.Nodes.Add(dU);
+            if ((this.optionalGroups & SAVOptionalGroups.Scaling) != 0)
+            {
+                this.Nodes.Add(units);
+                this.Nodes.Add(sVC);
+            }
+
+            if ((this.optionalGroups & SAVOptionalGroups.Limits) != 0)
+            {
+                this.Nodes.Add(min);
+                this.Nodes.Add(max);
+            }
+
+            if ((this.optionalGroups & SAVOptionalGroups.Text) != 0)
+            {
+                this.Nodes.Add(d);
+                this.Nodes.Add(dU);
+            }
 
             this.Nodes.Add(cdcNs);
             this.Nodes.Add(cdcName);
